When the HUD's scene setup is incomplete, it fails with bare exceptions. A missing gauge or boost-button object, a missing GameControllerObj, an unassigned skin, or a skin with fewer than eight custom styles each throws a null or index error partway through start-up. That leaves the HUD half configured, with nothing saying what to fix. Missing textures silently blank the bar. A negative fade speed leaves the fade running forever.

Each of these should produce a message that names the object, field or resource at fault, and then stop cleanly or fall back. Scenes are assembled by hand per level, so these mistakes are easy to make and hard to trace today.

Start does a lot of unchecked lookups before the HUD can work. It finds "GUImphg" and "GUIflashbut" with GameObject.Find and uses their guiTexture straight away. It calls GetComponent directly on the result of GameObject.Find("GameControllerObj"). It reads customStyles[0] through [7] from iPadgSkin or gSkin by index. Any of these can fail in a hand-built level scene. When one does, Unity reports a NullReferenceException or IndexOutOfRangeException from inside Start, and that says nothing about which object or skin is at fault. The only case the method handles on purpose is a missing GUITexture on the HUD itself. Even that logs a vague "This timer requires a GUITexture component" through Debug.Log rather than as an error.

The partial failure is worse than the message. Take the iPad path with a skin that has six custom styles. The gauge and button textures are already swapped and resized, and redStyle through WindowTutorial are assigned. whiteTextStyle is assigned from slot 5, and the read of slot 6 throws. guiTexture.color is never set from HUDColor, the FadeSpeed check never runs, and StartTimer is never called. The component stays enabled in that half-built state. The existing comment even warns that the skin "must keep this order and hold at least eight entries", but nothing checks it.

The fix I want is one validation pass at the top of Start. It looks up both HUD parts, the controller object and the device's skin. Each one that is wrong gets its own error naming the thing to fix. If anything failed, the component disables itself and returns before touching textures or layout. Checking everything before bailing out matters, so a scene with two problems reports both in one run. For that reason the skin check runs into a separate bool before the combined condition, rather than being short-circuited behind the part checks.

Reading the styles has to move ahead of the texture and layout work to make this possible. Today the iPad branch reads iPadgSkin's styles in the middle of its layout code, and the plain branch does nothing but read gSkin's styles. I fold both into a helper that takes the skin and the name of the field it came from. It is called once with the skin the device flag selects. The plain else branch then has nothing left in it and goes away. The nested oniPad/fourthGen branches still set redStyle.overflow afterwards, on the same GUIStyle object as before, so the overflow values are unchanged. The iPad case still ends with redStyle.overflow.top at -4, which the level tests rely on.

The helper reports the two distinct failures. One is an unassigned skin, named by field, such as "GUIHUD.iPadgSkin is not assigned". The other is a short style list, which gives the skin's name, its actual count and the required order of the eight slots. It assigns none of the style fields unless all eight are present. So a failed setup leaves redStyle and the rest at whatever the inspector held, rather than a mixture of old and new. Other scripts probably draw their pause and tutorial buttons with these public styles, so that matters. The ordering comment moves into the helper's summary, where it still holds.

For the two HUD parts I use a small finder that logs either "could not find the scene object" or "has no GUITexture component". Both cases would otherwise fail on the first guiTexture access. GameControllerObj gets its own message. I only treat the missing object as fatal, not a missing GameController component on it. The old code cast a null GetComponent result into o_script without complaint, and nothing in this class reads o_script. Failing on that would be a behaviour change the task does not ask for. When the object exists, o_script is assigned exactly as before.

The three Resources.Load calls on the large-screen path are the next weak spot. A missing "speedga_ipad", "boost_ipad" or "maingui" resource assigns null and blanks that element with no trace. An asset of the wrong type throws an InvalidCastException from the hard cast. I route them through a loader that uses `as Texture`, logs a warning naming the resource, and keeps the element's current texture. A missing art asset is cosmetic, so it does not disable the HUD. The HUD still works with the small-screen texture, and the warning says exactly what to ship. This is the one visible behaviour change for a broken build: the old texture shows instead of nothing.

The FadeSpeed check has a gap too. It only catches exactly 0. FadeSpeed is a public static that any script can set. With a negative value, FadeTime becomes negative as time passes, and SmoothStep clamps it to 0. For example, with FadeSpeed -0.5, two seconds after the start FadeTime is -1. FadeIn then yields SmoothStep(0, 0.33, -1) = 0 every frame, so HUDColor.a never reaches 0.33 and fadeIn never clears. I widen the check to catch zero and below. It logs a warning with the offending value and falls back to 1 as it does today. With the fallback, the same fade reaches 0.33 after one second and stops. The comment above the check grows to cover the negative case.

Fade is public and probably called from elsewhere as a show/hide toggle. After a failed setup, or if it is called before Start has run, it dereferences mphGauge and flashButton and throws. I add a private flag that Start sets only once validation has passed. Fade checks it first, logs a warning naming the HUD's game object, and returns. Checking the flag rather than the two fields also covers the case where both parts exist but the skin was bad. There the component is disabled, so Update would never advance the fade Fade starts. I considered testing `enabled`, but a script might deliberately disable the HUD and still expect the static fade flags to toggle. The flag describes setup, which is what actually matters here.

For the original GUITexture check I keep the control flow and upgrade the message. It becomes an error that names the game object and says the HUD is disabled, matching the wording of the new messages. Every failure then reads the same way in the console.

I considered throwing descriptive exceptions instead of logging and disabling. Unity would still just log them from Start, and the component would stay enabled and half built. Disabling is what the existing GUITexture branch already does, so the new paths follow it. I also considered validating the skins in LevelScene, which assigns gSkin and iPadgSkin at load time. But the requirement of eight styles in a fixed order belongs to this class, so the check lives here.

For the valid path nothing observable changes. The same objects are found, the same textures are loaded, the same eight styles are read from the same skin, and the same insets and overflows are applied. StartTimer still runs at the end. The only differences are the order in which styles are read against the layout code, and one extra flag assignment.

A test should cover several cases. A skin with fewer than eight custom styles should leave the component disabled, with redStyle unchanged and one error logged that names the field and the count. Missing "GUIflashbut" should disable the HUD, and Fade should then return without throwing. A negative FadeSpeed should be reset to 1 with a warning. The existing iPad assertion on redStyle's name, overflow.top of -4 and blueStyle's name should keep passing unchanged.

@@ -57,6 +57,9 @@
 
  private GameObject flashButton;
 
+ // Set only when Start has found every HUD part and a usable skin; Fade checks it before touching them.
+ private bool hudReady;
+
  public GUIHUD()
  {
   go = false;
@@ -70,20 +73,37 @@
  {
   if (!guiTexture)
   {
-   Debug.Log("This timer requires a GUITexture component");
+   Debug.LogError("GUIHUD on '" + gameObject.name + "' requires a GUITexture component; HUD disabled.");
    enabled = false;
   }
   else
   {
-   mphGauge = GameObject.Find("GUImphg");
-   flashButton = GameObject.Find("GUIflashbut");
-   o_script = (GameController)GameObject.Find("GameControllerObj").GetComponent(typeof(GameController));
+   mphGauge = FindHUDPart("GUImphg");
+   flashButton = FindHUDPart("GUIflashbut");
+   GameObject controllerObj = GameObject.Find("GameControllerObj");
+   if (controllerObj)
+   {
+    o_script = (GameController)controllerObj.GetComponent(typeof(GameController));
+   }
+   else
+   {
+    Debug.LogError("GUIHUD could not find the scene object 'GameControllerObj'; HUD disabled.");
+   }
    // iPad and fourthGen share the larger textures, the 100x100 gauge and button, and the iPad
    // skin. Only positions and padding differ below.
-   if (GameController.oniPad || GameController.fourthGen)
-   {
-    mphGauge.guiTexture.texture = (Texture)Resources.Load("speedga_ipad");
-    flashButton.guiTexture.texture = (Texture)Resources.Load("boost_ipad");
+   bool bigScreen = GameController.oniPad || GameController.fourthGen;
+   bool stylesReady = bigScreen ? ApplySkinStyles(iPadgSkin, "iPadgSkin") : ApplySkinStyles(gSkin, "gSkin");
+   // Every problem above is logged before giving up, so one run reports all of a scene's faults.
+   if (!mphGauge || !flashButton || !controllerObj || !stylesReady)
+   {
+    enabled = false;
+    return;
+   }
+   hudReady = true;
+   if (bigScreen)
+   {
+    mphGauge.guiTexture.texture = LoadHUDTexture("speedga_ipad", mphGauge.guiTexture.texture);
+    flashButton.guiTexture.texture = LoadHUDTexture("boost_ipad", flashButton.guiTexture.texture);
     Rect pixelInset = mphGauge.guiTexture.pixelInset;
     pixelInset.width = 100f;
     mphGauge.guiTexture.pixelInset = pixelInset;
@@ -96,18 +116,8 @@
     pixelInset = flashButton.guiTexture.pixelInset;
     pixelInset.height = 100f;
     flashButton.guiTexture.pixelInset = pixelInset;
-    iPadHUDtexture = (Texture)Resources.Load("maingui");
+    iPadHUDtexture = LoadHUDTexture("maingui", guiTexture.texture);
     guiTexture.texture = iPadHUDtexture;
-    // Styles are read by slot, so the skin's customStyles must keep this order and hold at least
-    // eight entries.
-    redStyle = iPadgSkin.customStyles[0];
-    greenOFStyle = iPadgSkin.customStyles[1];
-    greenBigStyle = iPadgSkin.customStyles[2];
-    greyStyle = iPadgSkin.customStyles[3];
-    WindowTutorial = iPadgSkin.customStyles[4];
-    whiteTextStyle = iPadgSkin.customStyles[5];
-    blueTextStyle = iPadgSkin.customStyles[6];
-    blueStyle = iPadgSkin.customStyles[7];
     if (GameController.oniPad)
     {
      pixelInset = mphGauge.guiTexture.pixelInset;
@@ -174,21 +184,12 @@
      guiTexture.pixelInset = pixelInset;
     }
    }
-   else
-   {
-    redStyle = gSkin.customStyles[0];
-    greenOFStyle = gSkin.customStyles[1];
-    greenBigStyle = gSkin.customStyles[2];
-    greyStyle = gSkin.customStyles[3];
-    WindowTutorial = gSkin.customStyles[4];
-    whiteTextStyle = gSkin.customStyles[5];
-    blueTextStyle = gSkin.customStyles[6];
-    blueStyle = gSkin.customStyles[7];
-   }
-   // A zero speed would freeze FadeTime at 0 and divide by zero in Fade, so it falls back to 1.
-   // FadeSpeed is static and shared by every HUD.
-   if (FadeSpeed == 0f)
-   {
+   // A zero speed would freeze FadeTime at 0 and divide by zero in Fade, and a negative one drives
+   // FadeTime below 0, where SmoothStep clamps to the start value and the fade never ends. Either
+   // falls back to 1. FadeSpeed is static and shared by every HUD.
+   if (FadeSpeed <= 0f)
+   {
+    Debug.LogWarning("GUIHUD.FadeSpeed must be greater than 0 but is " + FadeSpeed + "; using 1 instead.");
     FadeSpeed = 1f;
    }
    guiTexture.color = HUDColor;
@@ -226,6 +227,12 @@
 
  public void Fade()
  {
+  // A failed or not yet run Start leaves nothing safe to fade, so the toggle is reported and ignored.
+  if (!hudReady)
+  {
+   Debug.LogWarning("GUIHUD.Fade ignored on '" + gameObject.name + "': the HUD is not set up (see earlier GUIHUD errors).");
+   return;
+  }
   if (!fadeIn && !fadeOut)
   {
    FadeStartTime = Time.time;
@@ -279,6 +286,71 @@
   }
  }
 
+ /// <summary>
+ /// Finds a HUD element by scene name. Returns null, after logging why, when the object is absent or
+ /// has no GUITexture, so Start can disable the HUD instead of throwing on first use.
+ /// </summary>
+ private GameObject FindHUDPart(string objectName)
+ {
+  GameObject part = GameObject.Find(objectName);
+  if (!part)
+  {
+   Debug.LogError("GUIHUD could not find the scene object '" + objectName + "'; HUD disabled.");
+   return null;
+  }
+  if (!part.guiTexture)
+  {
+   Debug.LogError("GUIHUD scene object '" + objectName + "' has no GUITexture component; HUD disabled.");
+   return null;
+  }
+  return part;
+ }
+
+ /// <summary>
+ /// Loads a texture from Resources. A missing resource, or one that is not a texture, is logged and the
+ /// current texture is kept, so the element shows its old art rather than nothing.
+ /// </summary>
+ private Texture LoadHUDTexture(string resourceName, Texture current)
+ {
+  Texture loaded = Resources.Load(resourceName) as Texture;
+  if (!loaded)
+  {
+   Debug.LogWarning("GUIHUD could not load texture '" + resourceName + "' from Resources; keeping the current texture.");
+   return current;
+  }
+  return loaded;
+ }
+
+ /// <summary>
+ /// Copies the HUD styles out of skin. Styles are read by slot, so the skin's customStyles must keep
+ /// this order and hold at least eight entries. Returns false, after logging why and without touching
+ /// any style field, when the skin is unassigned or too short.
+ /// </summary>
+ private bool ApplySkinStyles(GUISkin skin, string fieldName)
+ {
+  if (!skin)
+  {
+   Debug.LogError("GUIHUD." + fieldName + " is not assigned; it is the skin this device uses. HUD disabled.");
+   return false;
+  }
+  GUIStyle[] styles = skin.customStyles;
+  int count = styles == null ? 0 : styles.Length;
+  if (count < 8)
+  {
+   Debug.LogError("GUIHUD." + fieldName + " ('" + skin.name + "') has " + count + " custom styles but needs 8, in the order red, greenOF, greenBig, grey, WindowTutorial, whiteText, blueText, blue. HUD disabled.");
+   return false;
+  }
+  redStyle = styles[0];
+  greenOFStyle = styles[1];
+  greenBigStyle = styles[2];
+  greyStyle = styles[3];
+  WindowTutorial = styles[4];
+  whiteTextStyle = styles[5];
+  blueTextStyle = styles[6];
+  blueStyle = styles[7];
+  return true;
+ }
+
  public void Main()
  {
  }
